The login dialog masks the password, so someone typing with Caps Lock on gets no hint of it. They find out only when the server refuses the login, and the message need not point to the key. Please have the dialog warn, in Turkish like its other texts, while the cursor is in the password box and Caps Lock is on. The warning should follow the key as it is switched and must never block a login. After a refused login the cursor should return to the emptied password box, so the warning is there for the retry.

The password box has its PasswordChar set to an asterisk, so whatever is typed looks the same in upper and lower case. Nothing in the constructor reacts to the keyboard state: the only handlers it attaches are the two button clicks and Load. A user with Caps Lock on therefore learns of it indirectly at best, through a refusal that shows the server's text and then empties the box.

Take a password of abc1 typed with Caps Lock on. Today the box holds ABC1, the screen shows four asterisks, and the dialog gives no sign that anything is odd. If the server answers with an ErrorType of 1, the message appears, the text becomes empty and the method returns. The user may well type the same thing again. With the warning, a label reading "Caps Lock açık" is visible from the moment the cursor enters the box. Pressing the key once hides it, and the user can retype before sending anything.

I want the warning to depend on two facts together: the cursor is in the password box, and the key is locked. Warning whenever Caps Lock is on would be simpler, but the user code is shown as typed, and someone may enter it in capitals on purpose. A label lit during that step would be noise. So Enter and Leave on the password box record where the cursor is, and one small method combines that with Control.IsKeyLocked, which Windows Forms already offers.

The state has to be refreshed whenever either fact can change. Enter and Leave cover the cursor. KeyUp on the password box covers the key itself, and because I do not filter on which key was released, it also copes with keyboard settings where Shift switches Caps Lock off. The last case is the key being toggled while another window has the keyboard, including the refusal message box. The form's Activated event handles that by checking again when the dialog comes back.

I keep the cursor position in a bool instead of asking the editor for its focus at each refresh. During Activated the keyboard focus may not yet be back in the child control, and the DevExpress editor probably hosts an inner text box that takes the real focus, so comparing with ActiveControl would be fragile. Enter and Leave on the outer editor describe what I need, and switching to another window does not normally count as leaving the box, so the flag should still be right on return.

A message box on OK would be the other obvious route, since this dialog already reports its problems that way. I reject it because it comes after the typing is finished, and because Caps Lock being on is not an error: a password may really be all capitals. The label is advice only. The login call gets exactly the text in the box, whatever the key state, and no new condition stands before it.

For placement, both buttons sit at a top of 80, with OK starting at 110 from the left. The strip to the left of OK is empty here, so a label at 15, 84 fits without moving a control or growing the window. That matters because ReLogin derives from Login and may rely on the present layout. It will also inherit the warning, which seems right for a second password prompt, though I should check that it places nothing of its own in that corner. A much longer translation could run under the OK button, so the Turkish text stays short.

The refusal path needs one more step. If the user clicked OK with the mouse, the cursor is probably on the button when the password is cleared, so the label would be hidden just when it is most useful. Setting the focus on the password box after clearing it raises Enter and refreshes the label. If the login was sent with the Enter key and the cursor never left the box, Activated has already refreshed it after the message closed. The message, its icon and the early return stay as they are.

Callers have nothing to adapt. MainForm creates the dialog with the parameterless constructor and sets Baglimi, and the test session does the same through an initializer; neither changes. The label is added after the existing controls, so the order among the text boxes and buttons is kept. It carries its Turkish text from the start, as the buttons do, so the form's localization on load probably translates it the same way; that is worth one look in a translated session.

A test should pin down that the label is hidden on a fresh dialog, that it shows only with both the cursor in the password box and the key locked, and that leaving the box hides it. Another should refuse a login and check that the password is empty, the user code is still there and the password box has the cursor. The real key state is awkward to drive from an automated test, so toggling it while the refusal message is open is best tried by hand.

@@ -3,8 +3,9 @@
  * Otherwise it calls rClient.login with the machine name and BelteTixMain.dataBase. When ErrorType
  * is zero, the returned RecId becomes loginInfoId, getUserByCode fills bizimUser, the code is
  * written under HKCU Software\BelteTix, and the dialog closes with OK. Any other value shows the
- * server's message and clears only the password. The caller must set Baglimi before the user
- * presses OK.
+ * server's message, clears only the password and puts the cursor back in its box. While the
+ * cursor is in that box, a label beside the buttons warns when Caps Lock is on; the warning never
+ * stops a login. The caller must set Baglimi before the user presses OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         readonly TextEdit passwordTextEdit = new TextEdit { Name = "passwordTextEdit", Location = new Point(110, 45), Width = 180 };
         readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = "Giriş", Location = new Point(110, 80), Width = 85 };
         readonly SimpleButton cancelButton = new SimpleButton { Name = "cancelButton", Text = "Vazgeç", Location = new Point(205, 80), Width = 85 };
+        // Sits in the free space left of okButton, so the other controls keep their places.
+        readonly LabelControl capsLockLabel = new LabelControl { Name = "capsLockLabel", Text = "Caps Lock açık", Location = new Point(15, 84), ForeColor = Color.Firebrick, Visible = false };
+
+        // Whether the cursor is in the password box. Kept from its Enter and Leave events, because
+        // the keyboard focus may not be back in the box yet when the form is activated.
+        bool passwordEntered;
 
         /// <summary>Whether MainForm reached the service; without it no one can log in.</summary>
         public bool Baglimi { get; set; }
@@ -39,11 +46,15 @@
             passwordTextEdit.Properties.PasswordChar = '*';
             Controls.Add(new LabelControl { Text = "Kullanıcı Kodu", Location = new Point(15, 18) });
             Controls.Add(new LabelControl { Text = "Şifre", Location = new Point(15, 48) });
-            Controls.AddRange(new Control[] { userCodeTextEdit, passwordTextEdit, okButton, cancelButton });
+            Controls.AddRange(new Control[] { userCodeTextEdit, passwordTextEdit, okButton, cancelButton, capsLockLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             okButton.Click += okButton_Click;
             cancelButton.Click += cancelButton_Click;
+            passwordTextEdit.Enter += passwordTextEdit_Enter;
+            passwordTextEdit.Leave += passwordTextEdit_Leave;
+            passwordTextEdit.KeyUp += passwordTextEdit_KeyUp;
+            Activated += Login_Activated;
             Load += Login_Load;
         }
 
@@ -81,6 +92,9 @@
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, answer.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 passwordTextEdit.Text = "";
+                // The cursor may be on okButton after a mouse click. Back in the password box, the
+                // user can type again at once and sees the Caps Lock warning if it applies.
+                passwordTextEdit.Focus();
                 return;
             }
             // loginInfoId is set before getUserByCode runs, so it already holds the session record
@@ -94,6 +108,38 @@
             Close();
         }
 
+        private void passwordTextEdit_Enter(object sender, EventArgs e)
+        {
+            passwordEntered = true;
+            updateCapsLockLabel();
+        }
+
+        private void passwordTextEdit_Leave(object sender, EventArgs e)
+        {
+            passwordEntered = false;
+            updateCapsLockLabel();
+        }
+
+        private void passwordTextEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, because with some keyboard settings Shift also switches
+            // Caps Lock off.
+            updateCapsLockLabel();
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window or a message box was in front.
+            updateCapsLockLabel();
+        }
+
+        /// <summary>Shows the warning only while the password is being typed; the user code is
+        /// readable on the screen and needs none.</summary>
+        private void updateCapsLockLabel()
+        {
+            capsLockLabel.Visible = passwordEntered && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Set to null again so that cancelling always leaves no user, even if the field was
